Column boundaries of a table come out in pieces. Where the border runs unbroken down several rows, the mesh still holds a separate line for every cell, with each joint stored twice and the two copies worked out independently of each other. Nothing guarantees that the pieces meet, and anything applied along a line starts again at each row. An uninterrupted stretch of column border should be one line from its top to its bottom. Real interruptions, such as cells merged across the boundary, must still leave a gap, and the outer ends must stay where they are.

The mesh for a column boundary is gathered by walking down the column from the table cell. For each cell that contributes, the present code computes a start point from the table position and the cell's offset, gets the end point by moving down by the cell height, and adds that pair to the segments straight away. Every pair then becomes two vertices, because the vertex count is twice the number of segments. The result describes cells, while the thing being drawn is a boundary that usually passes many cells without a break.

The weakness sits at the joints. The bottom of one cell is its own start minus its own height, and the top of the next comes from a fresh offset calculation for that next cell. The two should be the same point, but they reach it by different arithmetic, and nothing ties them together before they are narrowed to float. Even when they agree exactly, the line ends and begins again there, so a dash pattern or an end treatment would probably restart at every row.

Take three rows of height 10 whose tops lie at v = 30, 20 and 10, all contributing to the boundary. Today that gives the segments 30 to 20, 20 to 10 and 10 to 0, which is 6 vertices and 18 floats. With the new logic the first cell opens a run at 30, the next two only move its end, and the result is a single segment from 30 to 0, with 2 vertices and 6 floats. The outer ends are the same points as before. If the middle cell is skipped because its left border is merged, the third cell starts at 10 while the run ended at 20, so the first run is stored and a second one opens: 30 to 20 and 10 to 0, exactly as now.

I decide whether a cell belongs to the current run by position: its start has to coincide with the run's end in both u and v. The obvious alternative is a marker that is reset whenever a cell is skipped, joining everything in between. That assumes consecutive contributing cells always touch. If the offsets ever place two neighbouring rows apart, such a marker would draw a line across the empty space. Comparing the points handles a skipped cell and a displaced one with the same rule, and it needs no second record of the merge state.

Exact equality would be too strict, since the differing arithmetic is part of the problem. I allow a difference of one millionth of the cell height. For a height of 10 that is 0.00001, so a run ending at 19.999999999 accepts a cell starting at 20, while a gap of 0.01 still splits the line. Scaling by the height avoids guessing what units the drawing uses. The absolute value keeps the tolerance from going negative should a height ever do so, and a height of zero simply demands an exact match.

When a cell joins, the run's end becomes that cell's own computed end point, not the old end minus another height. This way small differences do not build up over a long column, and the bottom of the line lands where the last cell puts it. The final run has to be stored after the walk, because no later cell arrives to push it out. If no cell contributes at all, there is no run to store and the segment list stays empty, as it does today.

The vertex layout and the call to buildMesh need no change, as the array is already sized from the segment count. The data and header column adapters derive from this class, so unless they replace the mesh generation they get joined lines too, which is what I want. The description at the top of the file speaks of one segment per cell and has to be corrected.

Tests should pin down the three-row example as one segment with its end points, the merged middle row as two, and a last boundary over the same rows as one. It is also worth covering a single-cell column, which must keep its one segment, and two neighbouring cells with a visible distance between them, which must stay separate. A pair differing only by rounding should join. I still have to check that whatever consumes the mesh does not count on one segment per row.

@@ -1,7 +1,8 @@
 /*
  * Column boundary of a table. generateMeshData walks down the column from the table cell and emits
- * one vertical segment per cell. It skips cells whose left border is merged, unless this is the
- * last boundary. Alignment is along u, so getMovementVector keeps only horizontal movement.
+ * one vertical segment per unbroken run of cells. Cells whose left border is merged are skipped and
+ * so interrupt the run, unless this is the last boundary. Alignment is along u, so
+ * getMovementVector keeps only horizontal movement.
  */
 using System;
 using com.renvonix.engineering;
@@ -48,6 +49,9 @@
 		public override void generateMeshData()
 		{
 			Sequence segments = new com.fenvovio.jgl.Array();
+			// The run of touching cell borders that is being collected; null until the first one.
+			PointUV runStart = null;
+			PointUV runEnd = null;
 			ITableCell cell;
 			for (cell = this.getTableCell(); cell != null; cell = cell.getBottomCell())
 			{
@@ -61,11 +65,26 @@
 					VectorUV referenceOffset = DrawingTableHelper.getOffset(this.getDrawingTable(), cell, nPosition, resizeTableSequence);
 					PointUV computePoint = this.getDrawingTable().getPosition().offset(referenceOffset);
 					double height = DrawingTableHelper.getHeight(cell, resizeTableSequence);
-					// Each segment runs down from the cell's offset point by the cell height,
+					// Each cell border runs down from the cell's offset point by the cell height,
 					// which is taken from the resize data.
 					PointUV endPoint = computePoint.offset(0, -height);
-					segments.add(new Pair(computePoint, endPoint));
+					if (runStart == null)
+					{
+						runStart = computePoint;
+					}
+					else if (!this.continuesRun(runEnd, computePoint, height))
+					{
+						// There is a gap above this cell, so the run so far is a segment of its own.
+						segments.add(new Pair(runStart, runEnd));
+						runStart = computePoint;
+					}
+					runEnd = endPoint;
 				}
+			}
+			// No later cell closes the last run, so it is added here.
+			if (runStart != null)
+			{
+				segments.add(new Pair(runStart, runEnd));
 			}
 			// Every segment adds two vertices. Example: 3 segments give 6 vertices and 18 floats.
 			int vertexCount = 2 * segments.size();
@@ -87,6 +106,18 @@
 			this.buildMesh(boundaryVertexData);
 		}
 
+		// A cell continues the run when it starts where the run ends. The tolerance is a small
+		// fraction of the cell height, so it suits any drawing units and absorbs only rounding.
+		private bool continuesRun(PointUV runEnd, PointUV cellStart, double cellHeight)
+		{
+			double tolerance = Math.Abs(cellHeight) * 0.000001;
+			bool sameU = Math.Abs(runEnd.u - cellStart.u) <= tolerance;
+			bool sameV = Math.Abs(runEnd.v - cellStart.v) <= tolerance;
+			bool result = sameU && sameV;
+			
+			return result;
+		}
+
 		[ JavaFlags(4) ]
 		public override bool isHeaderBoundary()
 		{
